Server code that wires up html editor client events works with plain strings, but the html editor event class only offers bare constants. Nothing there can tell whether a name held in a variable is really one of the editor's events, and the link between a "before" event such as rendering and the event that follows it exists only in the reader's head. Make both answerable from the class, matching names exactly as the client spells them and giving no counterpart for single-stage or unknown names. The existing constants and their values must stay the same.

The class is a set of string constants, each with a short summary. That serves a caller who knows at compile time which event is wanted and writes the constant. It does nothing for a caller who holds the name in a variable, say from configuration or a helper that takes the event as a parameter. Such code has no way to ask whether the string means anything to the html editor, short of repeating the list of names itself.

The second gap is the pairing. Rendering, ActionExecuting, ToolbarCollapsing and ToolbarExpanding each announce something about to happen, and each has a counterpart for when it has happened. Today that relation can only be inferred from the wording of neighbouring summaries. Code that wants to attach a handler to both stages has to hard-code the pairs, and nothing in the documentation of the first constant points at the second.

I want both answers to live beside the constants, because this class owns the vocabulary. Two static methods are enough: IsDefined takes a name and says whether it belongs to the editor, and GetCompletedEvent takes a name and returns the event raised once the announced operation is done, or null when there is none. The class is already static, so they fit without changing how anybody refers to it, and every constant keeps its name and value.

For the lookups I prefer switch statements over the alternatives. Reflecting over the public fields would pick up new constants automatically, but it would also treat any future string constant as an event, whether it is one or not. A static dictionary would need a using directive and initialisation for what is a tiny fixed table. Because the members are compile-time constants, they can serve directly as case labels, so no literal is typed a second time, and the compiler rejects two labels with the same value.

Comparison has to be exact. JavaScript event names are case-sensitive, and the constants use lower camel case on purpose, while the C# identifiers start with a capital. Passing the identifier instead of the value is an easy slip, and a forgiving match would hide it. A switch on a string compares ordinally, which is what I need, and a null argument simply lands in the default branch, so neither method has to treat it specially.

Take "rendering". At present the class can supply that value through its constant but can answer no question about it. With the new methods, IsDefined returns true and GetCompletedEvent returns the Rendered constant. Take "Rendering" with a capital R: IsDefined returns false and GetCompletedEvent returns null. "redo" is the third kind: it is a real event, so IsDefined returns true, yet it is raised only after the action, so GetCompletedEvent returns null. A null result therefore does not mean the name is unknown, and the documentation of the method says so.

The pairing must not be read as a promise that the second event will fire. The summaries of Rendering, ToolbarCollapsing and ToolbarExpanding say those events can be canceled, in which case the later one presumably never comes. The summary of ActionExecuting is silent on cancellation, so I make no claim about it and deliberately offer no method that reports which events are cancelable; that would first have to be checked against the client widget. The wording I use is that the returned event is raised when the operation completes.

I also want the relation to be discoverable from the constants themselves, so each of the four "before" events gets a one-line remark with a cross-reference to its counterpart. The references are checked when the documentation is built, so a renamed member would surface there rather than leave a stale sentence. The existing summaries stay as they are, since nothing in them becomes untrue.

The cost is that a future constant must also be added to IsDefined, and to GetCompletedEvent if it has two stages. A test can guard this by enumerating the public string constants and asserting that IsDefined accepts each value. Beyond that, tests should pin the four pairs, null for a single-stage event such as Redo and for the completed events themselves, and false and null respectively for null, an empty string and a wrongly cased name. Nothing existing calls the new methods, so current callers keep compiling and get the same strings.

@@ -10,6 +10,7 @@
         /// <summary>
         /// This event is fired when the html editor is about to be created. The event is canceleable.
         /// </summary>
+        /// <remarks>The matching completed event is <see cref="Rendered"/>.</remarks>
         public const string Rendering = "rendering";
 
         /// <summary>
@@ -20,6 +21,7 @@
         /// <summary>
         /// This event is fired before an action(excluding copy, paste, undo and redo) is executed after it passed all the necessary sub-actions-related conditions tests.
         /// </summary>
+        /// <remarks>The matching completed event is <see cref="ActionExecuted"/>.</remarks>
         public const string ActionExecuting = "actionExecuting";
 
         /// <summary>
@@ -30,6 +32,7 @@
         /// <summary>
         /// This event is fired just before the toolbar is collapsed. Canceleable.
         /// </summary>
+        /// <remarks>The matching completed event is <see cref="ToolbarCollapsed"/>.</remarks>
         public const string ToolbarCollapsing = "toolbarCollapsing";
 
         /// <summary>
@@ -40,6 +43,7 @@
         /// <summary>
         /// This event is fired just before the toolbar is expanded. Canceleable.
         /// </summary>
+        /// <remarks>The matching completed event is <see cref="ToolbarExpanded"/>.</remarks>
         public const string ToolbarExpanding = "toolbarExpanding";
 
         /// <summary>
@@ -71,6 +75,53 @@
         /// This event is fired after the redo acttion is performed. This event wont be fired if redo option is not enabled or because of undohistory does not have enough frozen snapshots stored.
         /// </summary>
         public const string Redo = "redo";
+
+        /// <summary>
+        /// Determines whether the given name is one of the client events of the html editor. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsDefined(string eventName)
+        {
+            switch (eventName)
+            {
+                case Rendering:
+                case Rendered:
+                case ActionExecuting:
+                case ActionExecuted:
+                case ToolbarCollapsing:
+                case ToolbarCollapsed:
+                case ToolbarExpanding:
+                case ToolbarExpanded:
+                case Cut:
+                case Copy:
+                case Paste:
+                case Undo:
+                case Redo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the event that is raised when the operation announced by the given event completes.
+        /// Returns null when the given event has no such counterpart or is not an html editor event.
+        /// </summary>
+        public static string GetCompletedEvent(string eventName)
+        {
+            switch (eventName)
+            {
+                case Rendering:
+                    return Rendered;
+                case ActionExecuting:
+                    return ActionExecuted;
+                case ToolbarCollapsing:
+                    return ToolbarCollapsed;
+                case ToolbarExpanding:
+                    return ToolbarExpanded;
+                default:
+                    return null;
+            }
+        }
     }
     #endregion // HtmlEditorClientEvents
 
